The short list form of a hand-written column schema cannot describe some ordinary columns. A path such as `ns:id` loses everything after its colon, a name or path containing a comma or semicolon falls apart into bogus columns, and nothing in the list can say that a column lies in a nested array. Make the list form cover these: paths keep their colons, any part may be wrapped in double quotes (a doubled quote stands for one inside), and a trailing `[]` on the name, outside the quotes, marks a nested-array column. Schemas using none of this must read as before.

The list form is read in two blind splits. The text is first cut at every comma, semicolon and newline, and each entry is then cut at every colon. Only `parts[0]`, `parts[1]` and `parts[2]` are looked at, so whatever follows a third colon is silently dropped. The comment above that split even admits it: a path that holds a colon is cut at that colon.

That matters because both the JSON and the XML message parsers hand their schema text to this method, and a colon is everyday syntax in XML, where it separates a namespace prefix from a local name. Take `id:int:ns:id`. Today the colon split gives `id`, `int`, `ns` and `id`, so `path` and `fullPath` both become `ns`. No exception is raised; the column simply points at the wrong place. With the third part running to the end of its entry, both become `ns:id`.

Separators inside a name or path are worse, because they change the number of columns. `"Last, First":string:person.name` currently yields two: one named `"Last`, typed as string with its own name as the path, and one named `First"` at `person.name`. Under the new reading it is a single string column named `Last, First` at `person.name`. Double quotes are the natural wrapper, being what people already know from CSV, and doubling a quote to put one inside follows the same habit.

The third gap is `isSubArray`. The property is there, but the list branch never assigns it, so every column from a list has it false. I want a marker that is short and does not collide with types. Putting `[]` on the type looks tempting, but `byte[]` is a sensible type name that the lookup probably resolves to a real array type, and redefining it would take that away. On the name it is unambiguous: `tags[]:int:order.tags` gives an int column `tags` at `order.tags` with the flag set, and `tags[]` alone gives a string column whose path defaults to `tags`.

Passing a limit of three to the colon split would cure the colon case alone, but quoting cannot be added on top of `Split`. The entry split has to know that a comma sits inside a quoted path, and a quoted path starts after a colon, not at the start of the entry. So separating entries and separating parts belong in one pass. `SplitEntries` walks the text once, closes a part at an entry separator or at one of the first two colons, and jumps over a quoted stretch when it meets one.

A quote only opens a quoted part when nothing but blanks comes before it in that part. This keeps text like `height 5":int` reading as it does now, with the quote as an ordinary character of the name. If no closing quote follows, `ClosingQuote` returns -1 and the opening one is ordinary too, so a lone stray quote does not swallow the rest of the schema. The remaining ambiguity is two stray quotes, each at the start of a different part: they now pair up and whatever lies between them is joined. I accept that, since it is exactly what quoting means.

`SplitEntries` hands back the parts trimmed but still quoted, and the caller unwraps them. The order matters for the marker: `[]` is checked on the raw name, so `"tags[]"` remains a literal column name while `"line tags"[]` is a nested-array column called `line tags`. That also gives anyone who really has a column ending in brackets a way to write it, because an unquoted `tags[]` does change meaning. `Unquote` only strips a part whose closing quote is its last character, so something like `"a" b` is left alone.

I unwrap the type as well. The summary says type names may be full, and an assembly-qualified name contains a comma, which the entry split breaks apart today. In quotes it reaches `ToType` whole. A missing type still passes null, which `ToType` treats as string.

The defaults stay where they are. Empty pieces no longer vanish in the split, but they arrive with a blank first part and the blank-name check skips them, as it already does for `:int`. A blank path still falls back to the name, and `fullPath` still equals `path`. Entries written on Windows lines keep working, since trimming takes off the carriage return just as it did before. One small consequence of keeping colons is that a blank third part followed by another colon now forms a path beginning with that colon, where it used to fall back to the name.

The comments need to follow. The summary should document the quoting, the colons and the marker, since it is the only description of this syntax a schema author is likely to find. The remark about the path being cut becomes false and goes, and `isSubArray` deserves a line saying where its value comes from.

Tests should pin the three examples above with name, type, `path`, `fullPath` and `isSubArray`, along with a quoted path containing a comma and a doubled quote inside a quoted name. Just as important are the old shapes: `id:int, name`, a trailing comma, `:int` and a name with an unpaired quote should all give what they give now. A quoted `"tags[]"` beside a bare `tags[]` settles the marker rule.

@@ -2,9 +2,11 @@
  * Describes one column of a parsed message: where its value is found (path, fullPath), the column
  * name, the CLR type, and whether it lies in a nested array. Parse builds an array of these from a
  * schema written by hand, and ToType turns each type name into a Type. FriendlyDataType gives the
- * lowercase short type name back.
+ * lowercase short type name back. SplitEntries, ClosingQuote and Unquote read the list form of the
+ * schema, where a part may stand in double quotes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALBEFEN.DataSync.Dynamic.MessageParser
 {
@@ -33,12 +35,17 @@
         }
 
         public string fullPath { get; set; }
+        // True for a column in a nested array. Parse takes it from the isSubArray field of a JSON
+        // definition, or from a [] after the name in the list form.
         public bool isSubArray { get; set; }
 
         /// <summary>
         /// Reads a column schema given by hand: a JSON array of definitions (DataType as a type
         /// name), or a list "name:type:path, ..." where type (default string) and path (default
         /// the name) may be left out. Type names may be short ("int", "datetime") or full.
+        /// In the list, a path keeps its colons, and a part in double quotes may hold any separator
+        /// (a doubled quote stands for one quote). A [] after the name, outside the quotes, sets
+        /// isSubArray, as in "tags[]:int:order.tags".
         /// </summary>
         public static MessageColumnDefinition[] Parse(string schemaDef)
         {
@@ -58,21 +65,73 @@
                 }
                 return result.ToArray();
             }
-            // Entries end at a comma, semicolon or newline, and empty pieces are dropped. For
-            // "id:int, name", id becomes an int at path "id" and name becomes a string at path
+            // For "id:int, name", id becomes an int at path "id" and name becomes a string at path
             // "name".
-            foreach (string entry in schemaDef.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (List<string> parts in SplitEntries(schemaDef))
             {
-                // Only the first three parts are read, so a path that holds a colon is cut at that
-                // colon.
-                string[] parts = entry.Split(':');
-                string name = parts[0].Trim();
+                string name = parts[0];
+                // The marker is looked for before the quotes come off, so a quoted "tags[]" is a
+                // plain column name.
+                bool subArray = name.EndsWith("[]", StringComparison.Ordinal);
+                if (subArray) name = name.Substring(0, name.Length - 2).TrimEnd();
+                name = Unquote(name);
                 // Entries with a blank name, such as ":int", are skipped.
-                if (name.Length == 0) continue;
-                string path = parts.Length > 2 && parts[2].Trim().Length > 0 ? parts[2].Trim() : name;
-                result.Add(new MessageColumnDefinition() { columnName = name, path = path, fullPath = path, DataType = ToType(parts.Length > 1 ? parts[1].Trim() : null) });
+                if (name.Trim().Length == 0) continue;
+                string type = parts.Count > 1 ? Unquote(parts[1]) : null;
+                string path = parts.Count > 2 ? Unquote(parts[2]) : "";
+                if (path.Trim().Length == 0) path = name;
+                result.Add(new MessageColumnDefinition() { columnName = name, path = path, fullPath = path, DataType = ToType(type), isSubArray = subArray });
             }
             return result.ToArray();
+        }
+
+        // Cuts the list form into entries of one to three trimmed parts, still in their quotes.
+        // Entries end at a comma, semicolon or newline. Only the first two colons of an entry
+        // separate parts, so the path runs to the end of the entry.
+        private static List<List<string>> SplitEntries(string schemaDef)
+        {
+            var entries = new List<List<string>>();
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= schemaDef.Length; i++)
+            {
+                bool endOfEntry = i == schemaDef.Length || schemaDef[i] == ',' || schemaDef[i] == ';' || schemaDef[i] == '\n';
+                if (endOfEntry || (schemaDef[i] == ':' && parts.Count < 2))
+                {
+                    parts.Add(schemaDef.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    if (!endOfEntry) continue;
+                    entries.Add(parts);
+                    parts = new List<string>();
+                }
+                else if (schemaDef[i] == '"' && schemaDef.Substring(start, i - start).Trim().Length == 0)
+                {
+                    // A quote opens a quoted part only at the start of the part. Without a closing
+                    // quote it is an ordinary character.
+                    int close = ClosingQuote(schemaDef, i);
+                    if (close > i) i = close;
+                }
+            }
+            return entries;
+        }
+
+        // Index of the quote that closes the one at open, passing over doubled quotes, or -1.
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || text[i + 1] != '"') return i;
+                i++;
+            }
+            return -1;
+        }
+
+        // Takes the quotes off a part that is quoted as a whole; any other part is returned as is.
+        private static string Unquote(string part)
+        {
+            if (part.Length < 2 || part[0] != '"' || ClosingQuote(part, 0) != part.Length - 1) return part;
+            return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
         }
 
         private static Type ToType(string name)
